Frame can be inverted only in place, so a caller who needs the inverse loses the frame it started from. It also has no way to say where a point or a direction lies in another coordinate system, or to express one frame relative to another. Callers have to juggle copies and matrix parts for these everyday pose calculations.

Frame should offer an inverse as a new frame, its pose relative to a given reference frame, and conversion of points and directions both into and out of its coordinates. None of these may alter the frames or vectors involved, and existing members must behave as before.

Frame wraps a native ml_CFrame and exposes its position and orientation, but the operations on it stop short of what a pose is usually for. The file's own header says that Invert changes the native frame and drops both caches, and that Multiply and Clone return new frames. So composition leaves its operands alone, while inversion overwrites the only copy. Nothing in the header mentions points, directions or relative poses.

The gap matters most when a frame serves as a reference. Take a frame at (10, 0, 0) turned 90 degrees about Z. Calling Invert on it today leaves its position at (0, 10, 0) and the turn at minus 90 degrees, and the pose the caller had is gone. A caller who wants both must clone first, invert the clone and remember which is which. With GetInverse the new frame carries (0, 10, 0) and the first one still reads (10, 0, 0).

For GetInverse I want a faithful copy of the native frame rather than one assembled from the managed parts. Clone works from the position and orientation as read or cached, and those are separate managed copies. The file already calls CFrame_Create with a target and a source in MarshalCopy, so a private constructor taking a native pointer can use that same call. It copies what the native frame holds and does not fill the source's caches on the way. I leave Clone alone, since its behaviour is not in question.

RelativeTo answers a different question: where does this frame lie when seen from the reference? That is the inverse of the reference times this frame, in that order. The implementation copies the reference natively, inverts the copy and multiplies it by this frame, so neither input changes. If the reference is the frame above and this frame sits at (8, 1, 0) with the same turn, the result has position (1, 2, 0) and no remaining rotation.

Points are the more interesting case. One route is to read the nine matrix entries straight out of the native orientation and do the arithmetic in managed code. I reject it because nothing here tells me whether the matrix is stored by rows or by columns, and a wrong guess produces the transposed rotation, which is easy to miss in a test that only uses identity frames. The native multiplication already knows the layout, so I let it do the work.

The trick is that when two rigid frames are multiplied, the position of the product is the left rotation applied to the right position, plus the left position. The right orientation has no influence on it. So I place the vector in a temporary frame, multiply, and read the product's position. Any valid orientation will do for that temporary frame, and this frame's own is at hand. For the example frame, the point (1, 2, 0) rotates to (-2, 1, 0) and then shifts to (8, 1, 0).

Going the other way uses the inverted copy as the left operand. The inverse of the example frame has position (0, 10, 0); it turns (8, 1, 0) into (1, -8, 0), and the shift brings that to (1, 2, 0), which is the starting point. A round trip through TransformPoint and InverseTransformPoint therefore gives back the input, up to rounding in the native arithmetic.

Directions need separate treatment, because a direction has no location and must not pick up the frame's offset. Feeding (1, 2, 0) through the point conversion would give (8, 1, 0), while the right answer for a direction is (-2, 1, 0). I could subtract the frame's position afterwards, but with a large offset that throws away precision, and it would need another way of building a vector. Clearing the position on a native copy before multiplying avoids both problems.

Clearing the position relies on a layout fact the header states: the position vector occupies the first 24 bytes. That is room for three doubles, and writing zero to each is correct whatever order the components have. ClearTranslation also drops the cached position, for the same reason Invert does, since a stale copy would otherwise survive. It stays private, because exposing a mutator is not part of the need. The note above the cache fields has to mention it, as Invert is no longer the only thing that resets one.

In InverseTransformDirection I invert first and clear afterwards. The opposite order should be equivalent mathematically, but then the zero offset would depend on how the native inversion rounds or signs its result. Clearing last makes the offset exactly zero at the moment of the multiplication.

Lifetime deserves care, because every conversion allocates native frames. The temporaries sit in using blocks, so they are released even when something throws halfway. The returned vector is safe after that: the Position getter copies the native vector into a new Vector3 and does not hand out a view into the frame. I extend the comment there, because Apply now depends on it and a later switch to a view would leave callers with a dangling pointer.

Apply takes the left operand as an argument while always borrowing the orientation from the frame the caller invoked. If it ran on the temporary copy, each inverse or direction conversion would build an extra managed Orientation that belongs to a frame about to be thrown away. As written, at most one such copy is made, and it lands in the cache of the frame the caller keeps. That is the one internal trace these methods leave, and it does not alter the pose.

Arguments follow the convention the class already has: frames and vectors must be this library's own types, because their native pointers are needed. A foreign implementation fails on the cast. In RelativeTo the cast happens before anything is allocated. I add the new members to Frame only, so code that holds the IFrame interface has to work with the concrete type to reach them; widening the interface would probably touch other implementers and is a separate decision.

Tests should use a frame with both an offset and a turn, since an identity frame hides transposed rotations and swapped operands. I want the four conversions checked against the values above, including that a direction ignores the offset, and a round trip in each direction. GetInverse multiplied by its source should come out as identity within a tolerance, and RelativeTo should satisfy that the reference times the result gives back the frame. Finally, the inputs should read the same before and after each call, and a returned vector should still be readable once the frame that produced it has been disposed.

@@ -4,7 +4,9 @@
  * Orientation copies of those parts on first read and cache them. X, Y and Z read through the
  * cached vector, while A, B and C convert the cached orientation to ZYX Euler angles on every
  * read. Invert changes the native frame and drops both caches so the next read copies the new
- * values. Multiply and Clone return new frames.
+ * values. Multiply, Clone, GetInverse and RelativeTo return new frames. TransformPoint and
+ * TransformDirection convert a vector from this frame's coordinates to those the frame itself is
+ * given in, and the two InverseTransform methods convert it back. All four return new vectors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,7 @@
 	public class Frame : global::System.IDisposable, BelneVel.KernelSystem.Math.IFrame {
 		/// <summary>
 		/// Cached copies from the Position and Orientation getters. They are null until first read
-		/// and are reset by Invert.
+		/// and are reset by Invert. ClearTranslation resets the position alone.
 		/// </summary>
 		Orientation orientation;
 		Vector3 position;
@@ -65,6 +67,28 @@
 			frame = frame_;
 		}
 
+		/// <summary>
+		/// Copies a native frame directly, without reading or filling the cached managed parts of
+		/// the Frame that owns it.
+		/// </summary>
+		unsafe Frame(ml_CFrame* source)
+		{
+			ml_CFrame* p = (ml_CFrame*)@new(96u);
+			try
+			{
+				if (p != null)
+				{
+					CFrame_Create(p, source);
+				}
+			}
+			catch
+			{
+				@delete(p, 96u);
+				throw;
+			}
+			frame = p;
+		}
+
 		public unsafe ml_CFrame* GetUnmanagedPtr()
 		{
             return frame;
@@ -85,6 +109,30 @@
 			orientation = null;
 		}
 
+        /// <summary>
+        /// The inverse of this frame, as a new frame. Unlike Invert, this frame is left as it is.
+        /// </summary>
+        public virtual unsafe BelneVel.KernelSystem.Math.IFrame GetInverse()
+        {
+            Frame result = new Frame(frame);
+            result.Invert();
+            return result;
+        }
+
+        /// <summary>
+        /// This frame as seen from the given reference (which must be this library's Frame), as a
+        /// new frame. The reference times the result gives this frame again.
+        /// </summary>
+        public virtual unsafe BelneVel.KernelSystem.Math.IFrame RelativeTo(BelneVel.KernelSystem.Math.IFrame reference)
+        {
+            // The inversion works on a copy, so the reference keeps its value.
+            using (Frame inverse = new Frame(((Frame)reference).GetUnmanaged()))
+            {
+                inverse.Invert();
+                return inverse.Multiply(this);
+            }
+        }
+
         public virtual BelneVel.KernelSystem.Math.IFrame Clone()
         {
             // Clone passes the current position and orientation, read or cached, and the new frame
@@ -111,7 +159,8 @@
                 if (position == null)
                 {
                     // The frame's first 24 bytes are read as a vector, and that vector is copied,
-                    // so Invert clears the cached value.
+                    // so Invert clears the cached value. The copy also outlives this frame, which
+                    // Apply relies on when it returns the position of a temporary product.
                     position = new Vector3((ml_CVector3*)frame);
                 }
 
@@ -134,6 +183,70 @@
             }
         }
         
+        /// <summary>
+        /// Converts a point given in this frame's coordinates to the coordinates this frame is
+        /// given in. The point must be this library's Vector3 and is not changed.
+        /// </summary>
+        public virtual BelneVel.KernelSystem.Math.IVector3 TransformPoint(BelneVel.KernelSystem.Math.IVector3 point)
+        {
+            return Apply(this, point);
+        }
+
+        /// <summary>
+        /// The reverse of TransformPoint: the result is the point in this frame's coordinates.
+        /// </summary>
+        public virtual unsafe BelneVel.KernelSystem.Math.IVector3 InverseTransformPoint(BelneVel.KernelSystem.Math.IVector3 point)
+        {
+            using (Frame inverse = new Frame(frame))
+            {
+                inverse.Invert();
+                return Apply(inverse, point);
+            }
+        }
+
+        /// <summary>
+        /// Like TransformPoint, but for a direction: it is rotated only, and this frame's position
+        /// has no effect on it.
+        /// </summary>
+        public virtual unsafe BelneVel.KernelSystem.Math.IVector3 TransformDirection(BelneVel.KernelSystem.Math.IVector3 direction)
+        {
+            using (Frame rotation = new Frame(frame))
+            {
+                rotation.ClearTranslation();
+                return Apply(rotation, direction);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TransformDirection.
+        /// </summary>
+        public virtual unsafe BelneVel.KernelSystem.Math.IVector3 InverseTransformDirection(BelneVel.KernelSystem.Math.IVector3 direction)
+        {
+            using (Frame rotation = new Frame(frame))
+            {
+                // Clearing comes last so that the position is exactly zero in the product.
+                rotation.Invert();
+                rotation.ClearTranslation();
+                return Apply(rotation, direction);
+            }
+        }
+
+        /// <summary>
+        /// Places the vector in a temporary frame, multiplies the given transform by it and
+        /// returns the position of the product.
+        /// </summary>
+        unsafe BelneVel.KernelSystem.Math.IVector3 Apply(Frame transform, BelneVel.KernelSystem.Math.IVector3 vector)
+        {
+            // The right operand's orientation does not affect the product's position, so any valid
+            // one will do. This frame's own is used because its copy stays cached here.
+            using (Frame operand = new Frame(Orientation, vector))
+            using (Frame product = new Frame())
+            {
+                CFrame_Multiply(product.GetUnmanaged(), transform.GetUnmanaged(), operand.GetUnmanaged());
+                return product.Position;
+            }
+        }
+
         public virtual double X
 		{
 			get
@@ -182,6 +295,18 @@
 			{
                 return new EulerZYX(this.Orientation).C;
             }
+		}
+
+		/// <summary>
+		/// Zeroes the position, the three doubles in the first 24 bytes of the native frame, and
+		/// drops its cached copy. The orientation is left as it is.
+		/// </summary>
+		unsafe void ClearTranslation() {
+			double* translation = (double*)frame;
+			translation[0] = 0.0;
+			translation[1] = 0.0;
+			translation[2] = 0.0;
+			position = null;
 		}
 
 		void DisposeNative() {
